In the JDBC log event class, what the program knows about each event type is spread over separate places that are matched by hand. The event name and the own-tab choice are both picked by bare numbers, which only agree with the declared type constants as long as somebody keeps them in step. If they drift, events are logged under a wrong or UNKNOWN name, or lose their tab, with no warning. Please have each type's name and tab behaviour stated once, tied to its constant. Existing codes, names, the UNKNOWN fallback and the tab results must stay exactly as they are.

The class carries a numeric type code, and two methods interpret it. getName switches over the number and returns a dotted name such as "driver.con.commit", and isOwnTab switches over it again and returns true for four codes. Neither switch mentions the public constants. Both use literals, so the link between STAT_EXEC and the string "driver.stat.exec" exists only because the constant and the literal happen to be the same number.

The comment at the top of getName admits this: changing a constant's value also means changing its case there. It says nothing of isOwnTab, which has the same dependency with its own literals 10, 13, 8 and 9. Somebody who follows that comment faithfully can therefore still leave isOwnTab behind. I read this as the real defect: the knowledge about one type sits in three places, and the written reminders to keep them matched cover only two of them.

The numbering makes this easier to get wrong. The summary above the constants warns that the values do not follow declaration order, with CON_ISOLATION at 30 and STAT_MAX_ROWS at 28. In the getName switch, case 30 sits between 4 and 5, and case 28 between 13 and 14. Checking by eye that a literal belongs to the right constant means going back and forth between two long lists, and a mistake compiles cleanly because every literal is a perfectly valid int.

A concrete case shows the damage. Suppose STAT_EXEC, which is 10 today, moves to the unused number 33. With the present switches, an event built with STAT_EXEC matches no case in getName and comes out as "driver.UNKNOWN(33)", while isOwnTab falls to its default and returns false. Nothing fails at compile time. With the name and the flag tied to the constant, the same event still gives "driver.stat.exec" and true, because the lookup compares against whatever value STAT_EXEC has.

The smallest repair would be to write the constants as case labels in both switches. It has one clear merit: the compiler rejects two case labels with the same value, so a clash between constants would be caught at build time. But it leaves each type described in two switches, and the second is still easy to forget. A new execution type given a case only in getName would get its proper name and quietly miss its tab.

I prefer a table, TYPES, with one line per type holding the constant, the name and the own-tab flag. Whoever adds a type has to write true or false on that same line, so the tab decision cannot be skipped by accident. The two methods then become short readers of the table, and the file has a single list to review against the constants.

What I give up is the duplicate check. If two constants ever share a value, the scan in findType returns the first matching line and the second is never reached. I do not want to check for that while the table is being built, because an exception in a static initializer would make the whole class unusable over a labelling mistake, and logging should not be able to do that. The summary above the constants already demands an unused number, and a test is the right place to enforce it.

I also consider a plain string array indexed by the code. The codes in use run from 0 to 32 without gaps, so it would fit. However, it needs a size or an element order kept in step with the numbers, which is the same hand-matching in another form, and it needs a range check for foreign codes. A scan that compares codes has neither problem: the order of the lines in TYPES does not matter, and a negative or very large code simply finds nothing.

The scan costs at most 33 integer comparisons per call. getName already builds a string in its fallback, and its result is text meant for people, so I see no reason for a hash table here. The table is static and readonly and its entries have only readonly fields, so after initialization any number of threads can read it without locking.

The fallback has to remain exact. For type 99 the present default branch returns "driver.UNKNOWN(99)". Under the new lines findType(99) returns null and getName builds the same string from the same pieces. isOwnTab for 99 is false today through its default, and stays false because a missing entry short-circuits the condition. A type of -1 takes the same route and gives "driver.UNKNOWN(-1)" both before and after.

For a known code, take 13. Today getName returns "driver.stat.execBatch" and isOwnTab returns true through its second label. In the table the STAT_EXEC_BATCH line carries that name and true, so both answers are unchanged. Code 12 is the useful neighbour: it gives "driver.stat.addBatch" and false today, and its line says false. Only the four execution types carry true, matching the summary that stands above isOwnTab.

The constants themselves stay public const with the same values. PooledPreparedStatement passes STAT_EXEC_QUERY, STAT_EXEC_UPDATE, STAT_EXEC and STAT_ADD_BATCH by name, and a C# const is copied into any separately built assembly that uses it, so renumbering would be a compatibility matter of its own. Classes such as JdbcPoolEvent derive from this one, so I keep the signatures of getName and isOwnTab, and I make the entry class, the table and the lookup private so that nothing new leaks to them.

Some comments need to follow the code. The summary above the constants tells the reader to add a matching case in getName, which would no longer be true, so it has to point to a line in TYPES instead. The warning about literal cases in getName loses its subject and goes away. The opening comment gains a sentence saying where getName and isOwnTab get their answers, since that is now the first thing a maintainer needs to know.

A test should pin every code from 0 to 32 to its exact present name, written out as literal numbers and strings so that it does not repeat the table's own reasoning. It should check that isOwnTab is true for 8, 9, 10 and 13 and false for the rest, and that 99 and -1 give the UNKNOWN form and false. A further check can read the public int constants by reflection and require that their values are distinct and that none of them yields an UNKNOWN name. That replaces the duplicate protection a switch would offer, and it also catches a constant that was declared without its line in TYPES.

@@ -4,7 +4,8 @@
  * back to an UNKNOWN name that carries the number. ToString pads that name to a fixed column
  * before the description. ToString gets the description from getDescription, so subclasses that
  * override it to build richer text show up in the same layout. isOwnTab picks out the statement
- * execution types.
+ * execution types. Both getName and isOwnTab read the TYPES table, which has one line for each
+ * type code.
  */
 using System;
 using System.Text;
@@ -25,8 +26,7 @@
 		public String descr;
 		/// <summary>
 		/// The values do not follow declaration order (CON_ISOLATION is 30, STAT_MAX_ROWS is 28). A
-		/// new code needs an unused number and a matching case in getName, or it is shown as
-		/// UNKNOWN.
+		/// new code needs an unused number and a line in TYPES, or it is shown as UNKNOWN.
 		/// </summary>
 		public const int CON_OPEN = 0;
 		public const int CON_CLOSE = 1;
@@ -62,6 +62,72 @@
 		public const int PSPOOL_ALLOC = 26;
 		public const int PSPOOL_RELEASE = 27;
 
+		/// <summary>
+		/// Everything that depends on the type code: the event name and the isOwnTab result. The
+		/// order of the lines does not matter, but each code may appear only once.
+		/// </summary>
+		private static readonly TypeEntry[] TYPES = new TypeEntry[]
+		{
+			new TypeEntry(CON_OPEN, "driver.con.connect", false),
+			new TypeEntry(CON_CLOSE, "driver.con.close", false),
+			new TypeEntry(CON_COMMIT, "driver.con.commit", false),
+			new TypeEntry(CON_ROLLBACK, "driver.con.rollback", false),
+			new TypeEntry(CON_AUTOCOMMIT, "driver.con.autoCommit", false),
+			new TypeEntry(CON_ISOLATION, "driver.con.isolation", false),
+			new TypeEntry(CON_CREATE_STATEMENT, "driver.con.createStat", false),
+			new TypeEntry(CON_PREPARE_STATEMENT, "driver.con.prepareStat", false),
+			new TypeEntry(CON_PREPARE_CALL, "driver.con.prepareCall", false),
+			new TypeEntry(STAT_EXEC_QUERY, "driver.stat.execQuery", true),
+			new TypeEntry(STAT_EXEC_UPDATE, "driver.stat.execUpdate", true),
+			new TypeEntry(STAT_EXEC, "driver.stat.exec", true),
+			new TypeEntry(STAT_CLOSE, "driver.stat.close", false),
+			new TypeEntry(STAT_ADD_BATCH, "driver.stat.addBatch", false),
+			new TypeEntry(STAT_EXEC_BATCH, "driver.stat.execBatch", true),
+			new TypeEntry(STAT_MAX_ROWS, "driver.stat.maxrows", false),
+			new TypeEntry(RS_CLOSE, "driver.rs.close", false),
+			new TypeEntry(RS_NEXT, "driver.rs.next", false),
+			new TypeEntry(RS_RELATIVE, "driver.rs.relative", false),
+			new TypeEntry(RS_ABSOLUTE, "driver.rs.absolute", false),
+			new TypeEntry(RS_LAST, "driver.rs.last", false),
+			new TypeEntry(RS_GET_ROW, "driver.rs.getrow", false),
+			new TypeEntry(RS_FETCH_SIZE, "driver.rs.fetchsize", false),
+			new TypeEntry(QUERY_COMPILE, "driver.query.compile", false),
+			new TypeEntry(POOL_ALLOC, "driver.pool.alloc", false),
+			new TypeEntry(POOL_RELEASE, "driver.pool.release", false),
+			new TypeEntry(POOL_BAD_CON, "driver.pool.badcon", false),
+			new TypeEntry(POOL_CON_FAILED, "driver.pool.confailed", false),
+			new TypeEntry(POOL_CON_TIMEOUT, "driver.pool.contimeout", false),
+			new TypeEntry(POOL_CON_EXPIRED, "driver.pool.conexpired", false),
+			new TypeEntry(POOL_FULL, "driver.pool.full", false),
+			new TypeEntry(PSPOOL_ALLOC, "driver.pspool.alloc", false),
+			new TypeEntry(PSPOOL_RELEASE, "driver.pspool.release", false)
+		};
+
+		/// <summary>One line of TYPES.</summary>
+		private sealed class TypeEntry
+		{
+			internal readonly int code;
+			internal readonly String name;
+			internal readonly bool ownTab;
+
+			internal TypeEntry(int code, String name, bool ownTab)
+			{
+				this.code = code;
+				this.name = name;
+				this.ownTab = ownTab;
+			}
+		}
+
+		/// <summary>Returns the TYPES line for the code, or null if it has none.</summary>
+		private static TypeEntry findType(int code)
+		{
+			for (int i = 0; i < TYPES.Length; i++)
+			{
+				if (TYPES[i].code == code) return TYPES[i];
+			}
+			return null;
+		}
+
 		
 		public JdbcLogEvent(long txId, int type, String descr)
 		{
@@ -72,80 +138,10 @@
 
 		public override String getName()
 		{
-			// The cases use literal numbers that match the constants above, so changing a
-			// constant's value also means changing its case here.
-			switch (type)
-			{
-				case 0:
-					return "driver.con.connect";
-				case 1:
-					return "driver.con.close";
-				case 2:
-					return "driver.con.commit";
-				case 3:
-					return "driver.con.rollback";
-				case 4:
-					return "driver.con.autoCommit";
-				case 30:
-					return "driver.con.isolation";
-				case 5:
-					return "driver.con.createStat";
-				case 6:
-					return "driver.con.prepareStat";
-				case 7:
-					return "driver.con.prepareCall";
-				case 8:
-					return "driver.stat.execQuery";
-				case 9:
-					return "driver.stat.execUpdate";
-				case 10:
-					return "driver.stat.exec";
-				case 11:
-					return "driver.stat.close";
-				case 12:
-					return "driver.stat.addBatch";
-				case 13:
-					return "driver.stat.execBatch";
-				case 28:
-					return "driver.stat.maxrows";
-				case 14:
-					return "driver.rs.close";
-				case 15:
-					return "driver.rs.next";
-				case 16:
-					return "driver.rs.relative";
-				case 17:
-					return "driver.rs.absolute";
-				case 18:
-					return "driver.rs.last";
-				case 19:
-					return "driver.rs.getrow";
-				case 20:
-					return "driver.rs.fetchsize";
-				case 21:
-					return "driver.query.compile";
-				case 22:
-					return "driver.pool.alloc";
-				case 23:
-					return "driver.pool.release";
-				case 24:
-					return "driver.pool.badcon";
-				case 25:
-					return "driver.pool.confailed";
-				case 29:
-					return "driver.pool.contimeout";
-				case 32:
-					return "driver.pool.conexpired";
-				case 31:
-					return "driver.pool.full";
-				case 26:
-					return "driver.pspool.alloc";
-				case 27:
-					return "driver.pspool.release";
-				default:
-					// For example, type 99 gives "driver.UNKNOWN(99)".
-					return "driver.UNKNOWN(" + type + ")";
-			}
+			TypeEntry entry = findType(type);
+			// For example, type 99 gives "driver.UNKNOWN(99)".
+			if (entry == null) return "driver.UNKNOWN(" + type + ")";
+			return entry.name;
 		}
 
 		public override String ToString()
@@ -186,16 +182,8 @@
 		/// </summary>
 		public override bool isOwnTab()
 		{
-			switch (type)
-			{
-				case 10:
-				case 13:
-				case 8:
-				case 9:
-					return true;
-				default:
-					return false;
-			}
+			TypeEntry entry = findType(type);
+			return entry != null && entry.ownTab;
 		}
 
 		public override int getType()
